There is no direct way to ask a timer event how many runs it still has, so each caller must work that out and treat unlimited timers as a special case. Provide that answer: never negative for limited timers, and -1 when runs are unlimited.

The event holds runTimes, the allowed number of runs, and tick, which OnAdd sets back to zero. TimerManager ends a timer only when runTimes is above 0 and tick has reached runTimes, so zero or less means no limit. The comment on runTimes says only that it is a run count. Anyone showing a countdown has to rediscover the rule, and a plain subtraction gives wrong answers for unlimited timers: with runTimes 0 and tick 4 it yields -4.

I want the answer to live on the event, next to OnAdd, because both numbers are already here. I prefer a computed method to a stored countdown field: a field would need upkeep wherever tick or runTimes changes, while a method always reflects the current values. It changes no state, so scheduling is untouched. The unlimited test mirrors the manager's condition, and I spell the rule out on runTimes as well. I return -1 for unlimited because zero has to mean that a limited timer is used up. The result is a long, since tick is one.

With runTimes 5 and tick 2 the method gives 3. With runTimes 0 and tick 4 it gives -1 where the subtraction gave -4. The less obvious case is a limit lowered on a live timer, which is possible because runTimes is a public field: with runTimes 2 and tick 3 the subtraction gives -1, which would read as unlimited, so the result is held at 0. After OnAdd, a timer limited to 5 reports 5 again.

Tests should pin those four cases plus a negative runTimes. One thing still has to be checked: TimerManager probably raises tick once per run, but whether that happens before or after the callback decides if a call made inside the callback counts the current run. Lua scripts will probably also need the TimerEvent wrap regenerated before they can reach the method.

@@ -25,7 +25,7 @@
         public float interval;
 
         /// <summary>
-        /// 执行次数
+        /// 执行次数，小于等于 0 表示不限次数
         /// </summary>
         public int runTimes;
 
@@ -160,6 +160,23 @@
             isStop = isDeleted = false;
         }
 
+        /// <summary>
+        /// 剩余执行次数，不限次数时返回 -1
+        /// </summary>
+        /// <returns></returns>
+        public long GetRemainingTimes()
+        {
+            // Same rule as TimerManager: only a positive runTimes limits the timer.
+            if (runTimes <= 0)
+            {
+                return -1;
+            }
+
+            // runTimes may be lowered on a live timer, so tick can already be past it. Without the
+            // lower bound that case could be mistaken for an unlimited timer.
+            return Math.Max(0L, runTimes - tick);
+        }
+
         #endregion
     }
 }
